Dialogs handle their owner without checking whether either window is really open or really closing. When a Closing handler cancels the close, the dialog stays up, but focus has already gone to the owner, or the native owner has already been detached. The handback should happen only after all Closing handlers have run and none has cancelled.

Launching a dialog whose owner dialog is already closed, or was never shown, fails with an exception. It should open owned by the nearest usable dialog further up the owner chain, or with no owner if none is left. Launching with an open owner must behave as today.

Two moments in a dialog's life depend on the state of another window or on a decision not yet made, and the present code assumes the favourable answer in both. At closing time it assumes the close will go through. At launch time it assumes the owner still has a window. Both assumptions concern the owner link, so I treat them as one problem: the link should follow what the windows are actually doing.

The closing half starts in the constructor, where the base class subscribes dialogWindow_Closing to Closing. That handler passes ActivateOwner to ErrorCatcher.Execute and never looks at its CancelEventArgs. Handlers run in subscription order, and a derived dialog can only subscribe after the base constructor has finished. So the base handler runs before any handler a derived class or outside code adds, and at that point Cancel cannot yet reflect what they decide.

ActivateOwner has effects that nobody takes back. As its summary says, an owned and active window gives focus to its owner, and a window without a WPF owner has its native owner handle cleared. If a later handler sets Cancel to true, the dialog remains on screen with the keyboard focus in another window, or floats free of the native window it belonged to. Even when the close is not cancelled, a handler that asks for confirmation puts its question after focus has already moved away.

Take an active dialog with an open owner and one extra handler that sets e.Cancel to true. Under the present lines the base handler runs first and focuses the owner, then the extra handler cancels, and the dialog stays open without focus. With the new lines the extra handler runs first, e.Cancel is true when the base class checks it, ActivateOwner is not called, and the dialog keeps its focus. If the same handler leaves e.Cancel at false, ActivateOwner runs once, after it.

Checking e.Cancel inside the existing handler would not help, because the value is read too early. Moving the work to dialogWindow_Closed is tempting, since a close is final by then, but the native window is already gone at that point. Clearing the native owner handle would no longer affect anything, and the active state the handback relies on would probably be lost as well. The work has to happen after the last handler and before the window is destroyed.

Overriding OnClosing gives exactly that spot. The base call raises Closing for every subscriber, and once it returns the event arguments hold the combined verdict. The handback still goes through ErrorCatcher.Execute, so a failure there is treated as it is now. The subscription and dialogWindow_Closing then have no purpose and should go, otherwise the early handback would remain.

The override leaves one limit. A derived class that overrides OnClosing itself and sets Cancel only after calling base.OnClosing still decides too late for this check. Such a class can cancel before the base call or use the event. WPF can also force a close and ignore Cancel, for instance when it closes owned windows together with their owner. If a handler tried to cancel in that case, the handback is skipped, which does no harm because the owner is going away too.

The launch half is the assignment of OwnerDialog as Window to Owner. The cast checks the type but says nothing about whether the window is usable. WPF throws InvalidOperationException when Owner is set to a window that has been closed or has never been shown, and the exception leaves Launch before Show is reached. A dialog created while its owner was open can therefore fail to appear just because the user closed the owner first. ArchiveProgressDialog overrides Launch and calls base.Launch, so it goes through this same assignment.

The test I want is the one WPF itself applies: whether the candidate has a native window. WindowInteropHelper is already used in this class, and its Handle is IntPtr.Zero both before a window is first shown and after it has closed. IsClosed would cover only the second case, and only for DialogWindow. A hidden window keeps its handle, so it remains acceptable as an owner, as it is to WPF now.

When the direct owner fails the test, opening without an owner at once would be simpler but would give up more than necessary. A DialogWindow exposes its own OwnerDialog, so the search can continue upwards. Suppose dialog C has owner dialog B, B has owner dialog A, A is open and B is closed. At present Launch on C throws; with the new lines B is skipped and C opens owned by A, so a later close hands focus to A. If A is closed too, the search returns null and C opens with no owner. With B open, B is returned immediately, which is what the cast yields now.

An OwnerDialog that is not a Window still leads to a null owner, because neither cast succeeds and the loop ends. The existing check for a null OwnerDialog also stays around the assignment, so a dialog launched without one still leaves Owner alone. The loop should always terminate, since a dialog probably receives its owner dialog at construction and so cannot appear in its own chain; that is worth a quick confirmation. The opening comment and the summary of ActivateOwner need to describe the new timing and the owner search.

Tests need an STA thread with real windows. One should subscribe a cancelling Closing handler and check that the dialog stays active, then remove the handler, close again and check that the owner becomes active. A second should set a native owner through WindowInteropHelper, cancel a close and check that the handle is unchanged. For launching, I would cover an open owner, a closed owner with an open one above it, a chain with nothing open, and an owner never shown, asserting on Owner each time and that Launch does not throw.

@@ -1,9 +1,11 @@
 /*
  * Base window for the add-on's dialogs. It stores the coordinator and an optional owner dialog,
- * sizes itself to its content, centers on its owner, and wires load, closing and closed handlers.
- * The icon is loaded once for all windows and set on load. On closing, focus goes back to the
- * owner, and after close IsClosed turns true. Launch shows the window modelessly, and Invoke runs
- * a delegate on this window's Dispatcher when the caller is on another thread.
+ * sizes itself to its content, centers on its owner, and wires load and closed handlers.
+ * The icon is loaded once for all windows and set on load. Launch shows the window modelessly,
+ * owned by the nearest dialog in its owner chain that still has a native window. When a close
+ * goes ahead and no Closing handler has cancelled it, focus goes back to the owner, and after
+ * close IsClosed turns true. Invoke runs a delegate on this window's Dispatcher when the caller
+ * is on another thread.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,6 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             Loaded += dialogWindow_Loaded;
-            Closing += dialogWindow_Closing;
             Closed += dialogWindow_Closed;
         }
 
@@ -90,8 +91,36 @@
             }
         }
         /// <summary>
+        /// WPF refuses an owner that is closed or was never shown. Neither has a native window,
+        /// so the handle tells whether the window can be used as an owner.
+        /// </summary>
+        static bool HasNativeWindow(Window window) {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Finds the nearest window that can own this dialog. The search starts at OwnerDialog
+        /// and goes up the chain of owner dialogs past every window that cannot be used. Returns
+        /// null when no usable window is left.
+        /// </summary>
+        Window FindUsableOwner() {
+            IOwnerDialog candidate = OwnerDialog;
+            while (candidate != null) {
+                Window window = candidate as Window;
+                if (window != null && HasNativeWindow(window)) {
+                    return window;
+                }
+
+                // Only a DialogWindow knows the dialog above it, so anything else ends the
+                // search.
+                DialogWindow dialog = candidate as DialogWindow;
+                candidate = dialog != null ? dialog.OwnerDialog : null;
+            }
+            return null;
+        }
+        /// <summary>
         /// When this window is owned and active, focus goes back to the owner as this window
-        /// closes. Without a WPF owner, the native owner handle is cleared instead.
+        /// closes. Without a WPF owner, the native owner handle is cleared instead. Neither step
+        /// is undone later, so this must run only after no Closing handler has cancelled.
         /// </summary>
         void ActivateOwner() {
             if (Owner != null) {
@@ -106,12 +135,28 @@
 
 
         //
+        // methods: Window
+        /// <summary>
+        /// Raises Closing first, so every handler can cancel before the owner gets the focus
+        /// back. After a cancelled close this window stays open and keeps its focus and its
+        /// owner.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (!e.Cancel) {
+                ErrorCatcher.Execute(ActivateOwner);
+            }
+        }
+
+
+        //
         // methods: IOwnerDialog
         public virtual void Launch() {
             if (OwnerDialog != null) {
-                // If OwnerDialog is not a Window, the cast yields null and the dialog opens with
-                // no owner.
-                Owner = OwnerDialog as Window;
+                // If the owner chain holds no usable Window, the result is null and the dialog
+                // opens with no owner.
+                Owner = FindUsableOwner();
             }
             Show();
         }
@@ -142,9 +187,6 @@
         void dialogWindow_Loaded(object sender, RoutedEventArgs e) {
             ErrorCatcher.Execute(SetWindowIcon);
         }
-        void dialogWindow_Closing(object sender, CancelEventArgs e) {
-            ErrorCatcher.Execute(ActivateOwner);
-        }
         void dialogWindow_Closed(object sender, EventArgs e) {
             ErrorCatcher.Execute(() => { IsClosed = true; });
         }
